Hovering over an ion whose concentration is entered as f(pH) gives no information, and a total shown there earlier can linger although it no longer applies. The hint should give the number of complete data pairs and their pH range, and be blank when there is nothing to show.

The mouse-enter handler assigns a tooltip only when the native concentration at index 8 is above zero and the added-concentration cell does not read "f(pH)". For any other row it assigns nothing. That has two effects: an f(pH) row never describes itself, and whatever text an earlier hover stored in the cell stays there. Take a row with native 2 and added 3. Its hint reads "total conc. = Native + Added = 5", and if the row then becomes f(pH), the same sentence still appears.

I want the hint settled on every hover. Before the existing total is considered, the cell gets either a summary of the pH data or an empty string, and the total then overwrites it where it applies. Clearing only when a row is switched to or from f(pH) would spread tooltip handling over other places and would miss a native value that drops back to zero. I leave the wording and arithmetic of the total alone.

The summary walks the ion's list from index 9 in steps of two, with the pH first and the concentration after it. A half-filled pair is a normal state while someone is typing, so a pair counts only if both entries parse as numbers, and hovering must not throw on the others. With pairs 4/0.01, 9/0.002 and 6/blank, today's handler assigns nothing; the new hint reads "f(pH) data pairs: 2, pH 4 to 9". With no complete pair it is blank.

Two details need care. The cell value may be null when the native concentration is zero, a case where the present condition stops before reading it, so I convert it in a way that tolerates null. The guard also lets a column index of -1 through, so the new assignment requires a positive column. A test should pin down the mixed-pair example, an f(pH) row without pairs, the unchanged total of 5, and the blank hint after native returns to zero. Whether other code sets tooltips on these cells still has to be checked, since those would now be replaced.

@@ -334,6 +334,11 @@
 			int icol = e.ColumnIndex;
 			if (irow < 0 || icol == 0 || icol == 3) { return; }
 			if (concDataListAllpresent.Count == 0 || concDataListAllpresent.Count <= irow || dataGridIonsConcPresent.RowCount <= irow) { return; }
+			if (icol > 0) //summary of the data for f(pH) rows, otherwise blank unless a total is set below
+			{
+				bool isfpH = System.Convert.ToString(dataGridIonsConcPresent[2, irow].Value) == "f(pH)";
+				dataGridIonsConcPresent[icol, irow].ToolTipText = isfpH ? DescribefpHData(concDataListAllpresent[irow] as List<string>) : "";
+			}
 			if (System.Convert.ToDouble((concDataListAllpresent[irow] as List<string>)[8]) > 0 && dataGridIonsConcPresent[2, irow].Value.ToString() != "f(pH)")
 			{
 				string strtooltip = "total conc. = Native + Added = ";
@@ -342,6 +347,21 @@
 				strtooltip += (concnative + concadded).ToString();
 				dataGridIonsConcPresent[icol, irow].ToolTipText = strtooltip;
 			}
+		}
+		//number of complete data pairs of an ion and their pH range, blank if there is no complete pair
+		private string DescribefpHData(List<string> ionData)
+		{
+			int npairs = 0;
+			double pH, conc, minpH = 0, maxpH = 0;
+			for (int icol = 9; icol <= ionData.Count - 2; icol = icol + 2) //pH at icol, concentration at icol + 1
+			{
+				if (double.TryParse(ionData[icol], out pH) == false || double.TryParse(ionData[icol + 1], out conc) == false) { continue; }
+				if (npairs == 0 || pH < minpH) { minpH = pH; }
+				if (npairs == 0 || pH > maxpH) { maxpH = pH; }
+				npairs++;
+			}
+			if (npairs == 0) { return ""; }
+			return "f(pH) data pairs: " + npairs.ToString() + ", pH " + minpH.ToString() + " to " + maxpH.ToString();
 		}
 		private void ReviewOldRowInfoatdataGridIonsConcPresent(int irow)
 		{
